The membrane and bending magnification factors at a given angle are worked out by two nearly identical blocks of code. They differ only in which pair of constants they read and in the names they record. Any change to the formula, the floor at 1.0 or the restoring of the flaw's angle must be made twice, and a slip in one would quietly make the two factors disagree. We want that calculation to exist once and serve both factors. Returned values, recorded names (exact spacing included), flags and recording order must all stay as they are today.

Mkm(double theta) and Mkb(double theta) do the same job twice. Each saves Flaw.Theta, sets it to the requested angle, divides ViewModel.ParametricDepth() by B, takes v and w from MkParameters, computes v * Math.Sqrt(B / tw) * Math.Pow(zob, w), records the constants, raises a factor below 1.0 to 1.0, records the outcome, and puts the angle back in finally. The comment above Mkb even says it is the same scheme as Mkm.

When I compare the two bodies, only three things really differ. Mkm reads parameters[0] and parameters[1], while Mkb reads parameters[2] and parameters[3]. The recorded names start with Mkm in one and Mkb in the other. And the name used after flooring is "Mkm({0}) " with a trailing space on the membrane side, but "Mkb({0})" without one on the bending side. Everything else is repeated text, apart from blank lines and one comment.

That matters because the repeated part is the part that carries the engineering meaning. If someone adjusts the floor or the formula in one body and forgets the other, both still compile and both still give believable numbers. Nothing would point at the mismatch. The trailing space shows that the two copies already differ in a detail that is easy to miss.

I want one method, MkFactor, holding the whole sequence, with Mkm(double) and Mkb(double) kept as one-line calls into it. It takes the angle, the offset of the constant pair, the label, and the label for a floored factor. Keeping the two existing names means whatever calls them with an angle needs no change, and each one remains the natural home for its own worked example in the comment.

For the constants I considered passing v and w in directly, but that does not work: they depend on zob, and zob is only known once Flaw.Theta has been set to the requested angle and ParametricDepth has been called. Passing a delegate that yields the pair would solve that, but it brings more machinery than two callers justify. MkParameters already returns both pairs in one array, so an offset of 0 or 2 says exactly what is needed, and MkFactor reads offset and offset + 1.

The trailing space needs a deliberate decision. The tempting simplification is to drop it and use a single label, but the name handed to Results.AddResult would then change for floored membrane factors. Recorded results are probably displayed or looked up somewhere by name, and that would have to be checked before normalising it. This work is meant to change no output, so I pass the floored label separately and leave a short comment at the membrane call explaining why it looks odd.

The other names are built from the label. Appending " v", " w" and " limited" to "Mkm({0})" gives the same strings the present lines spell out, and likewise for "Mkb({0})". The {0} placeholder stays in the text passed to AddResult, with ViewModel.Flaw.Theta still supplied as the next argument while the temporary angle is in force. The last argument also stays as it is: true for v, w and the limited value, false for the final factor.

Take the membrane factor at z/B = 0.5 with B equal to tw. Today v is 0.83 and w is -0.2, so the raw value is about 0.953. The present lines record v and w, record 0.953 under "Mkm({0}) limited", set the factor to 1.0, record 1.0 under "Mkm({0}) " and return 1.0. With MkFactor called at offset 0 the same pair is read, the same four entries go out in the same order, and 1.0 comes back. At z/B = 0.1 the raw value is about 1.3155, so both forms take the else branch and record it under "Mkm({0})" with no trailing space.

The bending factor at z/B = 0.5 with B equal to tw has v = 0.68 and w = -0.19, which gives about 0.776. Today that goes under "Mkb({0}) limited", followed by 1.0 under "Mkb({0})". With offset 2, and the same text given for both labels, the entries and the returned 1.0 are identical.

The edge cases carry over because the condition keeps its form. The comparison is still a strict less-than, so a factor of exactly 1.0 is recorded once under the plain label with no limited entry. A NaN also fails that comparison, so it is still recorded and returned unfloored. If ParametricDepth or the recording throws, finally still puts initial_theta back and the exception still propagates, now through one extra method call.

The comments have to move with the code. The membrane example belongs above Mkm(double), while the text about setting and restoring the angle belongs above MkFactor, which also needs a line on the offset and the two labels. The comment on Mkb stays true as written. As for callers, SIFFactory builds this class from GeometryFactory.ViewModelFactory(_case), and none of this touches construction, so that line compiles and behaves as before.

A test should pin down the recorded entries as well as the returned numbers, since the names are where a slip is most likely. I would cover one floored and one unfloored case for each factor, checking the names character by character including the membrane trailing space, the order, the flags and the values. I would also check that Flaw.Theta is unchanged after a normal evaluation and after one in which ParametricDepth throws. Both methods are private, so such a test would probably have to go through the class's wider calculation and read Results.

@@ -47,45 +47,56 @@
         /// <summary>
         /// Sets Flaw.Theta to the requested angle before calling ParametricDepth and restores it in
         /// finally, so the flaw's angle is unchanged afterwards even if the evaluation throws.
-        /// Example: z/B = 0.1 with B = tw gives 0.83·0.1^-0.2 ≈ 1.3155. With z/B = 0.5 it gives ≈
-        /// 0.953, which is floored to 1.0.
+        /// The constants v and w are read from MkParameters at offset and offset + 1. A factor below
+        /// 1.0 is raised to 1.0 and recorded under flooredLabel, any other factor under label.
         /// </summary>
-        double Mkm(double theta)
+        double MkFactor(double theta, int offset, string label, string flooredLabel)
         {
             double initial_theta = Flaw.Theta;
-            double Mkm = 1.0;
+            double factor = 1.0;
 
             try
             {
                 Flaw.Theta = theta;
                 double zob = ViewModel.ParametricDepth() / ViewModel.Flaw.B;
                 double[] parameters = MkParameters(zob);
-                double v = parameters[0];
-                double w = parameters[1];
+                double v = parameters[offset];
+                double w = parameters[offset + 1];
 
-                Mkm = v * Math.Sqrt(ViewModel.Flaw.B / ViewModel.Flaw.tw) * Math.Pow(zob, w);
+                factor = v * Math.Sqrt(ViewModel.Flaw.B / ViewModel.Flaw.tw) * Math.Pow(zob, w);
 
-                Results.AddResult("Mkm({0}) v", ViewModel.Flaw.Theta, v, true);
-                Results.AddResult("Mkm({0}) w", ViewModel.Flaw.Theta, w, true);
+                Results.AddResult(label + " v", ViewModel.Flaw.Theta, v, true);
+                Results.AddResult(label + " w", ViewModel.Flaw.Theta, w, true);
 
-                if(Mkm < 1.0)
+                if(factor < 1.0)
                 {
                     // The value before the floor is recorded separately, so the unlimited factor
                     // can still be seen.
-                    Results.AddResult("Mkm({0}) limited", ViewModel.Flaw.Theta, Mkm, true);
-                    Mkm = 1.0;
-                    Results.AddResult("Mkm({0}) ", ViewModel.Flaw.Theta, 1.0, false);
+                    Results.AddResult(label + " limited", ViewModel.Flaw.Theta, factor, true);
+                    factor = 1.0;
+                    Results.AddResult(flooredLabel, ViewModel.Flaw.Theta, 1.0, false);
                 }
                 else
                 {
-                    Results.AddResult("Mkm({0})", ViewModel.Flaw.Theta, Mkm, false);
+                    Results.AddResult(label, ViewModel.Flaw.Theta, factor, false);
                 }
             }
             finally
             {
                 Flaw.Theta = initial_theta;
             }
-            return Mkm;
+            return factor;
+        }
+
+        /// <summary>
+        /// Membrane factor, using the constants at indices 0 and 1. Example: z/B = 0.1 with B = tw
+        /// gives 0.83·0.1^-0.2 ≈ 1.3155. With z/B = 0.5 it gives ≈ 0.953, which is floored to 1.0.
+        /// </summary>
+        double Mkm(double theta)
+        {
+            // The floored label ends in a space. It is kept, because recorded results may be looked
+            // up by their exact name.
+            return MkFactor(theta, 0, "Mkm({0})", "Mkm({0}) ");
         }
 
         /// <summary>
@@ -94,39 +105,7 @@
         /// </summary>
         double Mkb(double theta)
         {
-            double initial_theta = Flaw.Theta;
-            double Mkb = 1.0;
-
-            try
-            {
-                Flaw.Theta = theta;
-                double zob = ViewModel.ParametricDepth() / ViewModel.Flaw.B;
-               
-                double[] parameters = MkParameters(zob);
-                double v = parameters[2];
-                double w = parameters[3];
-
-                Mkb = v * Math.Sqrt(ViewModel.Flaw.B / ViewModel.Flaw.tw) * Math.Pow(zob, w);
-
-
-                Results.AddResult("Mkb({0}) v", ViewModel.Flaw.Theta, v, true);
-                Results.AddResult("Mkb({0}) w", ViewModel.Flaw.Theta, w, true);
-                if(Mkb < 1.0)
-                {
-                    Results.AddResult("Mkb({0}) limited", ViewModel.Flaw.Theta, Mkb, true);
-                    Mkb = 1.0;
-                    Results.AddResult("Mkb({0})", ViewModel.Flaw.Theta, 1.0, false);
-                }
-                else
-                {
-                    Results.AddResult("Mkb({0})", ViewModel.Flaw.Theta, Mkb, false);
-                }
-            }
-            finally
-            {
-                Flaw.Theta = initial_theta;
-            }
-            return Mkb;
+            return MkFactor(theta, 2, "Mkb({0})", "Mkb({0})");
         }
 
         /// <summary>
